A failed profile load always throws away the profile that is already in memory, even when the load was only a refresh for the same user. One bad response or unreadable saved copy therefore leaves the player with no cached data, although good data was there a moment before. Callers should be able to ask, for both server and PlayerPrefs loads, that a failed refresh leaves that user's cached profile alone. They must still be able to tell that the load failed. A failed load for a different user, and every existing call, should behave as today.

Both loading routines end the same way. When the loader reports doneNorm, they store its dictionary in lastLoadedData and the requested id in lastUID. Otherwise they set lastUID to an empty string and call Clear on the existing dictionary. The failure branch never looks at whose profile is cached, so a refresh for the user already in memory costs that user everything when it fails. Because the same dictionary instance is handed out to callers, the clearing also empties any reference they still hold.

Take a cache holding id "u1" with one entry, "last" mapped to "5", and a server load for "u1" that fails. Under the present lines lastUID becomes empty and the dictionary has no entries. With the new behaviour requested, lastUID stays "u1" and the entry stays readable. If the failing load is for "u2" instead, the outcome is an empty id and an empty dictionary, with or without the request.

That second case is deliberate. I could keep whatever is cached on any failure, but then a caller that asks for "u2" and fails would find a non-empty lastUID belonging to someone else. Player decides whether it got a profile by testing that lastUID is not empty, so such a leftover could pass for success. Limiting the protection to the same user keeps this a matter of refreshing a profile and never of mixing two of them.

The behaviour has to be opt-in. Existing code reads an emptied lastUID as the sign of failure: Player does so after a server load, and SocialManager compares lastUID with the id it requested. Changing the failure branch for everybody would make a failed refresh look like a good load there. A trailing parameter, keepOnFail, defaulting to false, leaves those calls compiling and behaving as they do now. In getDataFromPref it goes after _key, so calls that pass a key by position keep their meaning.

Once a caller opts in, lastUID alone can no longer tell a fresh profile from a retained one. getDataFromPref has its return value, which still becomes false on failure even when the cache survives. The server routine is a coroutine and has nothing comparable, so I want a public flag, lastLoadOk, set to true on success and to false on failure in both routines. A callback argument would also work, but this class already publishes its load result through static fields read after the coroutine ends, and the flag follows that habit.

The decision to keep or clear belongs in one small private method, loadFailed, since both routines need exactly the same rule. It records the failure first, then returns early if keeping was requested and the failed id equals lastUID; otherwise it does the present clearing in place. Leaving the condition in both branches would invite the two to drift apart. The in-place Clear stays, because the comment on lastLoadedData promises that effect to holders of the dictionary.

The id comparison for a server load happens after the wait, not when the request starts. If another user's profile is loaded in the meantime, the late failure finds a different id and clears the cache, just as it does now. If nothing is cached yet, lastUID is empty, does not match a real id, and the clearing path is harmless. The flag describes the last load that ran to its end, so two overlapping loads would share it; a caller should read it straight after its own load. The opening comment of the file says that loads empty the cache on failure, so it needs the exception spelled out.

A test should pin four failing cases: same user without the request, same user with it, different user with it, and an empty cache with it. Only the second may leave the id and entries intact, and lastLoadOk must be false in all of them. For the PlayerPrefs route the return value should be false each time as well. A successful load with the request should still replace the dictionary and id and set the flag to true, so that keeping never blocks newer data.

@@ -2,8 +2,9 @@
  * Static helpers for the profile server: they build signed form requests, run zipLoader coroutines
  * and keep the last loaded profile in a cache keyed by user id. Coroutines run on a MonoBase
  * object created on first use, since static code has no MonoBehaviour of its own. Loads from the
- * server or from PlayerPrefs replace the cache on success and empty it on failure, and the getters
- * return data only for the user id loaded last.
+ * server or from PlayerPrefs replace the cache on success and empty it on failure, unless the caller
+ * asks to keep the profile of the same user. The getters return data only for the user id loaded
+ * last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		/// </summary>
 		public static Dictionary<string, string> lastLoadedData;
 		public static string lastUID = string.Empty;
+		/// <summary>
+		/// Whether the last finished load succeeded. After a failed load with keepOnFail, lastUID
+		/// may still hold the user id, so only this flag tells that the data is not fresh.
+		/// </summary>
+		public static bool lastLoadOk = false;
 		
 		static MonoBehaviour _coroutiner;
 		static MonoBehaviour Coroutiner
@@ -101,6 +107,20 @@
 			return form;
 		}
 
+		static void loadFailed(string userId, bool keepOnFail)
+		{
+			lastLoadOk = false;
+			// Only the profile of the user whose load failed may stay; another user's profile
+			// is always dropped.
+			if(keepOnFail && userId == lastUID)
+				return;
+
+			// Forgets the user id and clears the cache in place.
+			lastUID = string.Empty;
+			if(lastLoadedData != null)
+				lastLoadedData.Clear ();
+		}
+
 		public static string getCachedString(string pUserID, string pKey)
 		{
 			// A user id other than the last loaded one gives an empty string, as does a missing
@@ -122,29 +142,25 @@
 			return lastLoadedData;
 		}
 		
-		public static IEnumerator getDataFromServer(string userId)
+		public static IEnumerator getDataFromServer(string userId, bool keepOnFail = false)
 		{
 			zipLoader z = new zipLoader();
 			// Waits until the download and unzip finish before reading the result.
 			yield return Coroutiner.StartCoroutine(z.Load(ServerConfig.uServer + ServerConfig.uProfile, userId));
 
-			// A failed load also forgets the user id and clears the cache in place.
 			if(z.doneNorm)
 			{
 				lastLoadedData = z.loaded;
 				lastUID = userId;
+				lastLoadOk = true;
 			}
 			else
 			{
-				lastUID = string.Empty;
-				if(lastLoadedData != null)
-				{
-				    lastLoadedData.Clear ();
-				}
-			}
-		}
-
-		public static bool getDataFromPref(string userId, string _key = "data")
+				loadFailed(userId, keepOnFail);
+			}
+		}
+
+		public static bool getDataFromPref(string userId, string _key = "data", bool keepOnFail = false)
 		{
 			zipLoader z = new zipLoader();
 			// Synchronous counterpart of getDataFromServer, reading the zipped profile saved under
@@ -154,13 +170,13 @@
 			{
 				lastLoadedData = z.loaded;
 				lastUID = userId;
+				lastLoadOk = true;
 				return true;
 			}
 			else
 			{
-				lastUID = string.Empty;
-				if(lastLoadedData != null)
-				    lastLoadedData.Clear ();
+				// Returns false even when the old profile is kept.
+				loadFailed(userId, keepOnFail);
 				return false;
 			}
 		}
